The `--configurar-banco` mode is run by installers and scripts, but it trusts its arguments blindly. A misspelled mode quietly saves a SQLite configuration and reports success, which throws away a working Postgres setup. A mistyped or out-of-range port silently becomes 5433 or is accepted as is. Extra arguments are ignored. There is also no way to run it unattended, because a failure always opens a dialog that someone has to close.

Bad arguments should be rejected with a clear usage message and a distinct exit code, and the saved configuration should stay untouched. Host, port and password should be settable by name. A silent mode should report only through the exit code and the log.

Today `ConfigurarBanco` reads its arguments purely by position. The mode is `args[1]` lower-cased, and the switch has only two named cases, `servidor` and `estacao`. Everything else, including an explicit `sqlite` but also any typo, lands in `default`. That branch saves `new BancoConfig { Motor = MotorBanco.Sqlite }`, and the method then sets `Environment.ExitCode = 0`.

So `--configurar-banco servido 5433` overwrites the stored configuration with SQLite and tells the launcher that everything went fine. The code even says so in a comment ("an unknown mode also falls to SQLite"). For a step whose whole job is to write a stored setting, that is the worst kind of silent failure.

The port has the same problem in a smaller form. `int.TryParse(args[2], out var p) ? p : 5433` turns "543x" into 5433 without a word. It also accepts 0, negative numbers and 70000, all of which would only fail later, inside the server start or the connection.

The password can only be given after the port, and the host only before the port. A launcher that wants a custom password in `servidor` mode therefore has to restate the default port. Anything beyond the expected positions is simply dropped.

Finally, the failure path always calls `MessageBox.Show`. An installer running the step unattended blocks until someone clicks. That is awkward when the exit code is already meant to carry the result.

I want the arguments parsed and validated before anything is written. My plan is to move that work into a parser that returns a small options object (mode, host, port, password, silent flag) or an error message. `ConfigurarBanco` checks that first. On an invalid argument it writes the error log, shows the usage text unless silent, sets exit code 2 and returns without touching `BancoConfig`. The existing catch block keeps its current meaning: something failed while actually configuring, so fall back to SQLite, warn, and exit 1. The two outcomes really are different. After exit 1 the installation is in local mode. After exit 2 nothing changed. The launcher deserves to be able to tell them apart, which is why I give invalid arguments their own code rather than reusing 1. The codes become named constants next to `SenhaPostgresPadrao`, together with a `PortaPostgresPadrao` of 5433 and the usage text, so the magic 5433 no longer appears twice.

For the argument form I keep the positional syntax exactly as it is: `servidor [porta] [senha]`, `estacao [host] [porta] [senha]`, and `sqlite` or nothing. On top of it I add named options `--host=`, `--porta=`, `--senha=` and a bare `--silencioso`. Named values win when both forms are given, so a launcher can write `servidor --senha=x` without restating the port.

I considered treating anything starting with "--" as an option. I rejected that because a password may legitimately begin with dashes. Only the four exact names are recognised, and everything else stays positional. The one leftover ambiguity is a password that literally equals `--silencioso` or starts with `--host=`, `--porta=` or `--senha=`. I accept that.

Several edge cases need rules. A blank positional, such as an installer template that expands to an empty string, is treated as "not given" and falls back to the default. That keeps `servidor "" minhasenha`-style calls working. One side effect is that a blank positional password now means the default password rather than an empty one. A named option with an empty value, such as `--senha=`, is different: someone wrote it on purpose, so it is an error. Host values are trimmed, which matches `GarantirPostgresLocalNoAr`, since that method trims the host before its loopback check anyway. The port must parse and lie between 1 and 65535.

Some combinations make no sense and are rejected. `servidor` always writes `localhost`, so `--host=` there is an error. `sqlite` takes no host, port or password at all. Any positional argument beyond what the mode uses is reported as an extra argument instead of being ignored. A blank or missing mode still means SQLite, as the old comment promised for the missing case.

The silent flag is collected in the first pass over the arguments, before any validation can fail. That way even the "invalid arguments" path respects it. Because the parser returns its options object in both cases, the catch block can also reach `opcoes.Silencioso`. The `out var` from the `if` condition stays in scope for the rest of the method body, including the `try`/`catch`.

The log write moves into a small best-effort helper so both failure paths can use it without repeating the nested try/catch. The exit-code comment before `SaidaConfigOk` is updated to list all three codes. The `servidor` and `estacao` branches keep their local names `porta`, `senha` and `host` and take them from the options object. Their `BancoConfig` initialisers, the server start, the schema initialisation and the SQLite migration stay exactly as they are. The `default` label stays as the SQLite branch, but its comment now says why only `sqlite` can reach it.

Two examples show the difference. With `--configurar-banco servido 5433`, the current lines take the default branch, save SQLite and exit with 0. The new lines stop in the parser with "Modo desconhecido", show usage, exit with 2, and leave the saved configuration unchanged. With `--configurar-banco servidor --porta=5434 --silencioso`, the current code calls `int.TryParse("--porta=5434")`. That fails, so the port becomes 5433, and `"--silencioso"` becomes the password. The new code starts the local server on port 5434 with the default password. If anything throws, it falls back to SQLite, writes the log and exits with 1 without opening a dialog.

The startup path is untouched. `Main` still checks `--configurar-banco` before the splash and only updates its comment. The licence steps, the login and the form switch are not involved.

Tests should pin down the parsing through reflection, the same way the existing configuration tests reach into `Program`. They should cover an unknown mode (exit 2, config file unchanged), a port of 0, a port of 65536 and a non-numeric port, and `--host=` with `servidor`. They should check that named values override positional ones, that a blank positional port yields 5433, that extra positionals are rejected, and that `--silencioso` is honoured on both failure paths. The plain `sqlite` call and the no-argument call must still save SQLite and exit with 0.

@@ -9,6 +9,20 @@
 static class Program
 {
     private const string SenhaPostgresPadrao = "<SENHA_POSTGRES>";
+    private const int PortaPostgresPadrao = 5433;
+
+    // Códigos de saída do --configurar-banco, lidos por quem disparou a configuração.
+    private const int SaidaConfigOk = 0;
+    private const int SaidaConfigFalhou = 1;
+    private const int SaidaArgumentosInvalidos = 2;
+
+    private const string UsoConfigurarBanco =
+        "Uso:\n" +
+        "  --configurar-banco [sqlite]\n" +
+        "  --configurar-banco servidor [porta] [senha]\n" +
+        "  --configurar-banco estacao [host] [porta] [senha]\n\n" +
+        "Opções nomeadas (em qualquer posição após o switch):\n" +
+        "  --host=<host>  --porta=<1-65535>  --senha=<senha>  --silencioso";
 
     /// <summary>Licenciamento da instalação (carregado na abertura do sistema).</summary>
     public static LicencaManager Licenca { get; private set; } = null!;
@@ -19,7 +33,8 @@
     [STAThread]
     static void Main(string[] args)
     {
-        // --configurar-banco: só configura o banco e encerra.
+        // --configurar-banco [modo] [...] [--host= --porta= --senha= --silencioso]:
+        // só configura o banco e encerra.
         ApplicationConfiguration.Initialize();
         // This mode must be checked before the splash and licence steps, because it only writes
         // configuration and exits without showing the main UI.
@@ -259,17 +274,31 @@
 
     private static void ConfigurarBanco(string[] args)
     {
-        // With no mode the default is SQLite, and an unknown mode also falls to SQLite.
-        var modo = args.Length > 1 ? args[1].ToLowerInvariant() : "sqlite";
+        // Invalid arguments stop here, before anything is saved: a typo must not replace a
+        // working configuration.
+        if (!TentarLerOpcoesBanco(args, out var opcoes, out var erroArgs))
+        {
+            GravarLogConfigurarBanco("Argumentos inválidos: " + erroArgs + "\n\n" + UsoConfigurarBanco);
+            if (!opcoes.Silencioso)
+                MessageBox.Show(
+                    "Argumentos inválidos para --configurar-banco:\n\n" + erroArgs +
+                    "\n\n" + UsoConfigurarBanco +
+                    "\n\nA configuração atual do banco não foi alterada.",
+                    "CalvaNor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Environment.ExitCode = SaidaArgumentosInvalidos;
+            return;
+        }
+
+        var modo = opcoes.Modo;
         try
         {
             switch (modo)
             {
                 case "servidor":      // Postgres local + LAN
                 {
-                    // A missing or non-numeric port becomes 5433.
-                    int porta = args.Length > 2 && int.TryParse(args[2], out var p) ? p : 5433;
-                    string senha = args.Length > 3 ? args[3] : SenhaPostgresPadrao;
+                    // Port and password arrive validated, with the defaults already filled in.
+                    int porta = opcoes.Porta;
+                    string senha = opcoes.Senha;
                     PostgresEmbutido.GarantirServidorLocal(porta, senha, liberarRede: true);
                     PostgresEmbutido.GarantirBanco("localhost", porta, "postgres", senha, "calvanor");
                     new BancoConfig { Motor = MotorBanco.PostgreSql, Host = "localhost",
@@ -288,9 +317,9 @@
                 }
                 case "estacao":
                 {
-                    string host = args.Length > 2 ? args[2] : "localhost";
-                    int porta = args.Length > 3 && int.TryParse(args[3], out var p2) ? p2 : 5433;
-                    string senha = args.Length > 4 ? args[4] : SenhaPostgresPadrao;
+                    string host = opcoes.Host;
+                    int porta = opcoes.Porta;
+                    string senha = opcoes.Senha;
                     new BancoConfig { Motor = MotorBanco.PostgreSql, Host = host, Porta = porta,
                                       Database = "calvanor", Usuario = "postgres", Senha = senha }.Salvar();
                     CalvaNor.Core.Data.Db.RecarregarConfig();
@@ -298,32 +327,170 @@
                     CalvaNor.Core.Data.Db.Inicializar();   // cura a base remota (colunas novas)
                     break;
                 }
-                default:
+                default:   // "sqlite": modos desconhecidos já foram recusados na leitura dos argumentos
                     new BancoConfig { Motor = MotorBanco.Sqlite }.Salvar();
                     break;
             }
-            // The exit code reports success or failure to whatever launched the configuration
-            // step.
-            Environment.ExitCode = 0;
+            // The exit code reports the outcome to whatever launched the configuration step:
+            // 0 success, 1 failure while configuring (local mode saved), 2 invalid arguments
+            // (nothing saved).
+            Environment.ExitCode = SaidaConfigOk;
         }
         catch (Exception ex)
         {
-            try
-            {
-                // The log is best effort; an error while writing it is swallowed so the warning
-                // dialog still appears.
-                File.WriteAllText(
-                    Path.Combine(EmpresaContexto.RaizDados, "configurar-banco-erro.log"),
-                    ex.ToString());
-            }
-            catch { }
+            GravarLogConfigurarBanco(ex.ToString());
             // o aviso promete abrir no modo local: a configuração que falhou não fica valendo
             try { new BancoConfig { Motor = MotorBanco.Sqlite }.Salvar(); } catch { }
-            MessageBox.Show(
-                "Não foi possível configurar o banco de dados:\n\n" + ex.Message +
-                "\n\nO sistema vai abrir no modo local (1 computador). Você pode reconfigurar depois.",
-                "CalvaNor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            Environment.ExitCode = 1;
-        }
+            // In silent mode nobody is there to close the dialog; the exit code and the log
+            // carry the failure.
+            if (!opcoes.Silencioso)
+                MessageBox.Show(
+                    "Não foi possível configurar o banco de dados:\n\n" + ex.Message +
+                    "\n\nO sistema vai abrir no modo local (1 computador). Você pode reconfigurar depois.",
+                    "CalvaNor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Environment.ExitCode = SaidaConfigFalhou;
+        }
+    }
+
+    /// <summary>Grava o log de erro do --configurar-banco na raiz de dados.</summary>
+    private static void GravarLogConfigurarBanco(string conteudo)
+    {
+        try
+        {
+            // The log is best effort; an error while writing it is swallowed so the caller still
+            // reports the failure.
+            File.WriteAllText(
+                Path.Combine(EmpresaContexto.RaizDados, "configurar-banco-erro.log"),
+                conteudo);
+        }
+        catch { }
+    }
+
+    /// <summary>Parâmetros do --configurar-banco já validados, com os padrões preenchidos.</summary>
+    private sealed class OpcoesBanco
+    {
+        public string Modo { get; set; } = "sqlite";
+        public string Host { get; set; } = "localhost";
+        public int Porta { get; set; } = PortaPostgresPadrao;
+        public string Senha { get; set; } = SenhaPostgresPadrao;
+        public bool Silencioso { get; set; }
+    }
+
+    /// <summary>
+    /// Lê os argumentos do --configurar-banco (args[0] é o próprio switch). Aceita a forma
+    /// posicional de sempre e as opções nomeadas; devolve false com a mensagem de erro quando
+    /// algo não confere, sem tocar na configuração salva.
+    /// </summary>
+    private static bool TentarLerOpcoesBanco(string[] args, out OpcoesBanco opcoes, out string erro)
+    {
+        opcoes = new OpcoesBanco();
+        erro = "";
+        var posicionais = new List<string>();
+        string? hostNomeado = null, portaNomeada = null, senhaNomeada = null;
+
+        // Só os nomes conhecidos contam como opção; o resto segue posicional, para uma senha
+        // que comece com "--" continuar valendo.
+        for (int i = 1; i < args.Length; i++)
+        {
+            string a = args[i];
+            if (a.Equals("--silencioso", StringComparison.OrdinalIgnoreCase))
+                opcoes.Silencioso = true;
+            else if (a.StartsWith("--host=", StringComparison.OrdinalIgnoreCase))
+                hostNomeado = a["--host=".Length..];
+            else if (a.StartsWith("--porta=", StringComparison.OrdinalIgnoreCase))
+                portaNomeada = a["--porta=".Length..];
+            else if (a.StartsWith("--senha=", StringComparison.OrdinalIgnoreCase))
+                senhaNomeada = a["--senha=".Length..];
+            else
+                posicionais.Add(a);
+        }
+
+        // Sem modo (ou modo em branco), o padrão é SQLite.
+        string modo = posicionais.Count > 0 ? posicionais[0].Trim().ToLowerInvariant() : "";
+        if (modo.Length == 0) modo = "sqlite";
+        opcoes.Modo = modo;
+
+        // Blank positionals are placeholders left by a launcher and count as "not given".
+        string? Posicional(int indice) =>
+            indice < posicionais.Count && !string.IsNullOrWhiteSpace(posicionais[indice])
+                ? posicionais[indice] : null;
+
+        string? hostTexto = null, portaTexto, senhaTexto;
+        int maxPosicionais;
+        switch (modo)
+        {
+            case "servidor":
+                if (hostNomeado is not null)
+                {
+                    erro = "O modo servidor sempre usa o servidor local; --host não se aplica.";
+                    return false;
+                }
+                portaTexto = Posicional(1);
+                senhaTexto = Posicional(2);
+                maxPosicionais = 3;
+                break;
+            case "estacao":
+                hostTexto = Posicional(1);
+                portaTexto = Posicional(2);
+                senhaTexto = Posicional(3);
+                maxPosicionais = 4;
+                break;
+            case "sqlite":
+                if (hostNomeado is not null || portaNomeada is not null || senhaNomeada is not null)
+                {
+                    erro = "O modo sqlite não usa host, porta nem senha.";
+                    return false;
+                }
+                portaTexto = senhaTexto = null;
+                maxPosicionais = 1;
+                break;
+            default:
+                erro = $"Modo desconhecido: \"{posicionais[0]}\". Use sqlite, servidor ou estacao.";
+                return false;
+        }
+
+        if (posicionais.Count > maxPosicionais)
+        {
+            erro = $"Argumento a mais: \"{posicionais[maxPosicionais]}\".";
+            return false;
+        }
+
+        // Named options win over the positional form when both are given.
+        if (hostNomeado is not null) hostTexto = hostNomeado;
+        if (portaNomeada is not null) portaTexto = portaNomeada;
+        if (senhaNomeada is not null) senhaTexto = senhaNomeada;
+
+        if (hostTexto is not null)
+        {
+            hostTexto = hostTexto.Trim();
+            if (hostTexto.Length == 0)
+            {
+                erro = "--host precisa de um valor.";
+                return false;
+            }
+            opcoes.Host = hostTexto;
+        }
+
+        if (portaTexto is not null)
+        {
+            if (!int.TryParse(portaTexto.Trim(), out var porta) || porta < 1 || porta > 65535)
+            {
+                erro = $"Porta inválida: \"{portaTexto}\". Informe um número de 1 a 65535.";
+                return false;
+            }
+            opcoes.Porta = porta;
+        }
+
+        if (senhaTexto is not null)
+        {
+            if (senhaTexto.Length == 0)
+            {
+                erro = "--senha precisa de um valor.";
+                return false;
+            }
+            opcoes.Senha = senhaTexto;
+        }
+
+        return true;
     }
 }
